On the auction screen, typing a search term and pressing Enter does nothing; the player has to reach for the Search button every time. Pressing Enter in the search field should start the same search the button starts, and only when that button is currently usable. Leaving the field any other way must not start a search, and clicking the button should work as it does now.

SetDown01SearchBtn takes the search action from its caller, clears the listeners on the Search button's onClick and adds the action there. That is the only route it gives the action: nothing in it ties the action to the text field. If a player types "sword" and presses Enter, the field simply ends its edit and the action runs zero times. A search box is the one control where people expect Enter to work, so the gap is worth closing where the action is handed over.

The field already has an event for this, onEndEdit, but it fires whenever editing ends, including when the player clicks elsewhere or cancels. Attaching the search action to it directly would start a search on every loss of focus. It would also run the search twice when someone types and then clicks Search: once as the field loses focus and once for the click. So the listener has to ask why editing ended, and it goes on only if Return or the keypad Enter went down in that frame.

Once Enter is confirmed, I invoke the button's own onClick and do not keep a second copy of the action. The button stays the single owner of what a search is, and anything else attached to its click also runs. Invoking onClick from code bypasses the button's disabled state, though, so I check interactable first. There is a SetDown01SearchBtnInteractable right after this method, which callers probably use to block searches at certain moments, and Enter must not become a way around it. The check happens at the moment of the key press, so later changes to the button's state are respected.

With "sword" typed and the button enabled, Enter now runs the action once. With the button disabled it runs zero times. Typing "sword" and clicking an empty part of the screen still gives zero, and typing then clicking Search still gives one. Calling the setter again must not stack handlers, so the field's runtime listeners are cleared before the new one is added, just as the button's are. The signature stays the same, so callers need no change. Clearing would also drop an end-edit listener that other code had put on this field at runtime; I think that is unlikely, but it should be checked.

Tests should pin down those four outcomes, plus one where the setter is called twice with different actions and Enter runs only the second. The key check reads the physical key state, so confirming on a touch keyboard probably will not count as Enter; players there keep using the button as they do today. I leave the helper general over a field and a button because it needs nothing specific to searching, but I wire up only the search field, since that is the only place where Enter is wanted.

@@ -159,10 +159,15 @@
         SetButtonActivity(ref mDown01.Buy, Flag);
     }
 
+    /// <summary>
+    /// The action runs on a click of the Search button and also when Enter is pressed in the
+    /// search field, as long as the button is interactable at that moment.
+    /// </summary>
     public void SetDown01SearchBtn(UnityEngine.Events.UnityAction action)
     {
         mDown01.Search.onClick.RemoveAllListeners();
         mDown01.Search.onClick.AddListener(action);
+        SetEnterToClick(mDown01.SearchInput, mDown01.Search);
     }
 
     public void SetDown01SearchBtnInteractable(bool Flag)
@@ -389,6 +394,24 @@
     {
         Btn.image.color = Flag ? GColor.Game_Color_1 : GColor.Game_Color_91;
         Btn.GetComponentInChildren<Text>().color = Flag ? GColor.Game_Color_1 : GColor.Game_Color_91;
+    }
+
+    /// <summary>
+    /// Makes Enter in the field act as a click on the button. onEndEdit also fires when the field
+    /// loses focus or the edit is cancelled, so the key is checked before anything is invoked.
+    /// Old listeners are removed first, so calling this again does not stack a second one.
+    /// </summary>
+    void SetEnterToClick(InputField Field, Button Btn)
+    {
+        Field.onEndEdit.RemoveAllListeners();
+        Field.onEndEdit.AddListener((Value) =>
+        {
+            bool IsEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // onClick.Invoke ignores the disabled state, so it is checked here.
+            if (IsEnter && Btn.interactable)
+                Btn.onClick.Invoke();
+        });
     }
 
     public void Close()
